A business event can describe only one squad. Every squad names its units "Char 1", "Char 2" and so on, so putting a second squad in the same event fails with an ArgumentException, and a PvP event cannot say who the local player faced.

We want one event to hold the local squad plus the squads of all other session players, under names such as "Other 1 Char 1". Callers passing their own unit array should be able to choose the squad's name. Existing "Char N" names must not change. A repeated property name should still fail, but the error should say which one.

The limit comes from how squad entries get their names. FillChars builds each name from the fixed text "Char " and a counter that starts at 1, whatever squad it is given. Any two non-empty squads therefore both produce "Char 1". GetReportProperties puts everything into a single dictionary with Dictionary.Add, which refuses a repeated key, and the comment above that method already admits that two ReportSquad lists cannot be combined.

A concrete case shows it. Take a squad with units "a" and "b" and a second with "c" and "d", both wrapped in ReportSquad and passed to one ReportOptions. Flattening the first gives "Char 1"=a and "Char 2"=b. The first element of the second is again called "Char 1", so Add throws an ArgumentException and no dictionary comes back at all. The event is lost, not merely incomplete.

The data for a fuller event is already to hand. The session constructor of ReportSquad looks through sessionData.PvpPlayers and picks the one entry whose PlayerId equals the session's own. The remaining entries are the other participants, and each has the same Units collection with a UnitId per unit. What is missing is a way to name those units so that they sit beside the local ones.

I could make the dictionary tolerant, by overwriting on a repeated name or by adding a suffix when one is taken. Overwriting would silently replace the local squad with someone else's, which is worse than failing. Suffixes assigned during flattening would make a name depend on the order of the parameters, so whoever reads the events could not tell whose unit a given property describes. The name has to be decided where the squad is known, not where the entries are merged.

So the squad gets a label, and the label replaces the fixed text. The numbering loop moves to a small abstract base, ReportSquadList, which creates the list once in its constructor and then lets a subclass append any number of squads. That second point matters because FillChars currently assigns a new list on each call, so calling it for several players would keep only the last one. I leave ReportParameterList alone, since it is public and other lists may fill ParameterList in their own way.

ReportSquad keeps both of its present constructors and uses the label "Char" in each. The separator is a single space, so the names come out exactly as before: units "a" and "b" still give "Char 1"=a and "Char 2"=b. This is important because the reporter builds session events from ReportGameMode and ReportSquad, and the game starter sends "Change Character" with the selected units. Whatever consumes those events probably keys on these names.

A further constructor takes the units and a label. It serves callers that hold an array rather than a session. With it, the second squad from my example can be labelled "Before", and the same event yields "Char 1"=a, "Char 2"=b, "Before 1"=c and "Before 2"=d. I add it as a separate overload instead of an optional argument, so the one-argument constructor remains as it is for existing code.

For sessions I add ReportOtherSquads. It walks PvpPlayers in order, leaves out the local player, and labels each remaining squad "Other", a player number and "Char". If the session holds the local player with "a" and "b" and one more with "c" and "d", passing both ReportSquad and ReportOtherSquads gives four properties: "Char 1"=a, "Char 2"=b, "Other 1 Char 1"=c and "Other 1 Char 2"=d.

I choose the word "Other" over something like "Enemy" deliberately. All I can tell from the comparison is that an entry is not the local player. If some mode has teammates, they would probably be in the same collection, and calling them enemies would put a false statement into the statistics. The player number counts only the players that are left, so if the local player is the second of three entries, the first becomes Other 1 and the third becomes Other 2.

With no other players the loop does not run and the list stays empty, so the event simply gains nothing. An array squad with no units behaves likewise. If no entry matches the local id, ReportOtherSquads on its own would treat everyone as other, whereas ReportSquad throws through Single in that situation. I keep that strictness where it is, because a caller that pairs the two still hits it. Whether every entry always has its Units filled, for bots in particular, still has to be checked before someone sends this from a live session.

Name clashes remain possible, and labels chosen by callers add a new way to cause one: two squads both labelled "Before" collide just as two unlabelled ones do now. That should stay an error, since it is a mistake in the calling code. But the exception raised by Dictionary.Add does not promise to mention the key; that depends on the runtime. With several squads in one event, being told only that something is repeated would leave a good deal of guessing.

I therefore route both places that fill the dictionary through one helper, AddProperty, which checks for the name first and throws an ArgumentException containing it. The exception type is unchanged, so a handler for it keeps working; only the message differs. For the failing example above it reads: Report property "Char 1" is set more than once. A null name still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. This needs the System namespace imported.

The new behaviour is opt-in. I do not make ReportSquad include the other players by itself, because that would add properties to the session events the reporter already sends with a ReportSquad today. Deciding which events should carry the extra squads belongs to the reporter and can follow separately. The comments need care too: the one on GetReportProperties must now speak of squads with the same label, and the numbering comment must mention the label.

Tests should pin down the unchanged names for both existing ReportSquad constructors, then the four-property result for a two-player session. A three-player session with the local player in the middle is worth having, since it fixes the player numbering and shows that each squad restarts its unit numbers at 1. A session with only the local player should yield an empty list. Finally, two squads with the same label should throw an ArgumentException whose message contains the repeated name.

@@ -2,9 +2,12 @@
  * Models the optional properties attached to a business event. ReportOptions holds a list of
  * IReportParameter objects and flattens them into a name-to-value dictionary. A single parameter
  * adds one entry, and a parameter list such as ReportSquad adds one entry per element.
+ * Every squad has a label that starts the names of its units, so one event can hold the local
+ * player's squad (ReportSquad) together with those of the other players (ReportOtherSquads).
  * ReportGameMode packs the mode and the bot flag into one string, which BusinessEventReporter
  * later searches for "bots".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.GameMenu.UI;
@@ -32,9 +35,9 @@
 	    }
 
 	    /// <summary>
-	    /// Dictionary.Add throws ArgumentException on a repeated name, so two parameters with the
-	    /// same Name, or two ReportSquad lists, cannot be combined. Parameters that are neither
-	    /// single nor list are skipped.
+	    /// A repeated name throws ArgumentException, so two parameters with the same Name, or two
+	    /// squads with the same label, cannot be combined. Parameters that are neither single nor
+	    /// list are skipped.
 	    /// </summary>
 	    public Dictionary<string, object> GetReportProperties()
 	    {
@@ -46,7 +49,7 @@
 
 	            if (param is ReportSingleParameter) {
 	                var singleParam = (ReportSingleParameter) param;
-	                parameters.Add(singleParam.Name, singleParam.Value);
+	                AddProperty(parameters, singleParam);
 	            }
 
 	            if (param is ReportParameterList) {
@@ -54,12 +57,26 @@
 	                for (int j = 0; j < singleParamList.ParameterList.Count; j++)
 	                {
 	                    ReportSingleParameter singleParam = singleParamList.ParameterList[j];
-	                    parameters.Add(singleParam.Name, singleParam.Value);
+	                    AddProperty(parameters, singleParam);
 	                }
 	            }
 	        }
 
 	        return parameters;
+	    }
+
+	    /// <summary>
+	    /// Adds one entry; the exception for a repeated name says which name it is.
+	    /// </summary>
+	    private static void AddProperty(Dictionary<string, object> properties, ReportSingleParameter parameter)
+	    {
+	        if (properties.ContainsKey(parameter.Name))
+	        {
+	            throw new ArgumentException(
+	                string.Format("Report property \"{0}\" is set more than once", parameter.Name));
+	        }
+
+	        properties.Add(parameter.Name, parameter.Value);
 	    }
 	}
 
@@ -100,7 +117,26 @@
         }
     }
 
-    internal class ReportSquad : ReportParameterList
+    /// <summary>
+    /// Squads of all session players except the local one, in PvpPlayers order. The first of them
+    /// gives "Other 1 Char 1", "Other 1 Char 2" and so on, the second starts at "Other 2 Char 1".
+    /// Without other players the list is empty.
+    /// </summary>
+    internal class ReportOtherSquads : ReportSquadList
+    {
+        public ReportOtherSquads(GameSessionData sessionData)
+        {
+            int playerNumber = 1;
+            foreach (var player in sessionData.PvpPlayers.Where(x => x.PlayerId != sessionData.PlayerId))
+            {
+                string label = string.Format("Other {0} {1}", playerNumber, CharLabel);
+                AddSquad(label, player.Units.Select(x => x.UnitId));
+                playerNumber++;
+            }
+        }
+    }
+
+    internal class ReportSquad : ReportSquadList
     {
         public ReportSquad(GameSessionData sessionData)
         {
@@ -109,23 +145,41 @@
             var localBattlePlayerData = sessionData.PvpPlayers.Single(x => x.PlayerId == sessionData.PlayerId);
 
             var unitIds = localBattlePlayerData.Units.Select(x => x.UnitId);
-            FillChars(unitIds);
+            AddSquad(CharLabel, unitIds);
         }
 
-        public ReportSquad(string[] units)
+        public ReportSquad(string[] units) : this(units, CharLabel)
         {
-            FillChars(units);
         }
 
         /// <summary>
-        /// Names are 1-based in input order, e.g. units {"a","b"} give "Char 1"=a and "Char 2"=b.
+        /// Uses the given label instead of "Char", so that the squad can share an event with
+        /// another one.
         /// </summary>
-        private void FillChars(IEnumerable<string> units)
+        public ReportSquad(string[] units, string label)
+        {
+            AddSquad(label, units);
+        }
+    }
+
+    internal abstract class ReportSquadList : ReportParameterList
+    {
+        protected const string CharLabel = "Char";
+
+        protected ReportSquadList()
         {
             ParameterList = new List<ReportSingleParameter>();
+        }
+
+        /// <summary>
+        /// Appends one squad. Names are the label and a 1-based number in input order, e.g. label
+        /// "Char" and units {"a","b"} give "Char 1"=a and "Char 2"=b.
+        /// </summary>
+        protected void AddSquad(string label, IEnumerable<string> units)
+        {
             int currentIndex = 1;
             foreach (string unitId in units) {
-                ParameterList.Add(new ReportCustomParameter("Char " + currentIndex, unitId));
+                ParameterList.Add(new ReportCustomParameter(label + " " + currentIndex, unitId));
                 currentIndex++;
             }
         }
